When the sending side closes its stream right after the last message without a trailing newline, that message is lost: reading ends in an EndOfStreamException even though all of the message's bytes arrived. Some peers write newlines only between messages, so this handler cannot read their last one. Let whoever creates the handler opt in, through a settable AcceptUnterminatedFinalMessage property, to having the leftover bytes at end of stream read as one more message. Handlers that do not opt in must behave exactly as now, including the exception. Newline-terminated messages must read the same either way.

The read loop looks for a '\n' in the buffered bytes and treats everything before it as one line. If there is no newline, two things can happen. While the stream is still open, it marks the bytes as examined and waits for more. Once the stream is completed, it throws EndOfStreamException. That second branch never looks at what the leftover bytes hold, so a whole message and half a message meet the same fate.

Take a peer that sends the 33 bytes {"jsonrpc":"2.0","method":"ping"} and closes. PositionOf finds no '\n', newLineSequencePosition is null, IsCompleted is true, and the exception is thrown. The formatter never sees the text, although nothing is missing from it except the separator. If the same peer adds one '\n' before closing, the message is deserialized and returned. The only difference is a byte that carries no content.

The strict behaviour is still a reasonable default. A missing newline is the one hint at this level that a sender died halfway through a write, and some owners of a connection may rely on EndOfStreamException for that. The places in the program that create this handler pass a stream twice and a SystemTextJsonFormatter, and they should notice nothing. So the lenient reading has to be a choice, off unless someone asks for it. A bool property that starts as false does that: the existing constructor keeps its signature, and an object initializer is enough to switch it on. A further constructor parameter would work too, but a bare true at the end of an argument list says little to a reader.

In the loop, the newline position currently serves two purposes: it ends the slice handed to the formatter, and one step past it is where the pipe is advanced to. For an unterminated last line these two no longer differ by one byte, because there is no newline to step over. Calling GetPosition(1, ...) from the end of the buffer would go out of range. I therefore settle both positions up front, as lineEnd and nextLineStart. With a newline they are the newline and the position after it, the same values as today. Without one, at end of stream and with the property set, both are buffer.End.

I prefer that to a separate deserialize call inside the completed branch. Such a copy would need its own array copy, its own '\r' trimming and its own finally block, and the two paths could drift apart. With the positions decided first, everything from the slice onward is shared, and the three outcomes of the search read as three branches: a newline was found, the stream has ended, or more bytes are needed. The last one keeps its AdvanceTo call and its continue unchanged.

With the property set, the 33-byte example gives lineEnd equal to buffer.End, a line of 33 bytes, and a message from the formatter. The finally block then advances to buffer.End, so nothing is left over. The next read should find an empty, finished stream and end normally; that follows from consuming everything, but it deserves a test of its own. With the property left at false, the same input still throws EndOfStreamException before anything is sliced.

A stray '\r' is the interesting edge. Suppose a stream holds a terminated message followed by a single '\r' and then closes. Today the second read throws. With the option on, the leftover line is one byte long, the '\r' is both its first and its last byte, so it is trimmed and the length becomes 0. Nothing is deserialized, the byte is consumed and the loop reads on, just as for an empty line in the middle of the stream. The comment beside the trimming speaks only of a "\r\n" pair, which would no longer be the whole story, so it needs new wording, as does the one about consuming the newline.

Opting in does have a cost. If the sender really was cut off, say after {"jsonrpc":, the fragment goes to the formatter, which will probably reject it with its own parse error instead of EndOfStreamException. I let that error through, since this class has no sound way to tell a fragment from a malformed message, and I state it in the property's documentation. The finally block consumes the fragment even then, so it is not offered a second time.

Tests should cover an unterminated last message with the property off and on, the read after it, two messages where only the second lacks its newline, the lone '\r', and a truncated fragment. One more should deliver a message in two chunks while the stream stays open, with the property on, to pin down that a missing newline alone never ends a line early.

@@ -1,7 +1,9 @@
 /*
  * Reads JSON-RPC messages from a pipe in which each message ends with a newline, optionally
  * preceded by a carriage return. ReadCoreAsync loops until it has a complete non-empty line, hands
- * that line to the formatter and consumes it. Writing is left to the base handler.
+ * that line to the formatter and consumes it. Bytes left after the last newline are an error when
+ * the stream ends, unless AcceptUnterminatedFinalMessage is set; then they are read as one more line.
+ * Writing is left to the base handler.
  */
 using System;
 using System.Buffers;
@@ -20,6 +22,17 @@
     public NewLineDelimitedMessageHandlerWrapper(Stream writer, Stream reader, IJsonRpcMessageTextFormatter formatter)
         : base(writer, reader, formatter) { }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether bytes that follow the last newline are read as one
+    /// more message when the stream ends. The default is <see langword="false"/>, in which case such
+    /// bytes cause an <see cref="EndOfStreamException"/>.
+    /// </summary>
+    /// <remarks>
+    /// Set this before reading starts. When it is <see langword="true"/>, a message that was cut off
+    /// halfway is handed to the formatter too, and fails with whatever error the formatter raises.
+    /// </remarks>
+    public bool AcceptUnterminatedFinalMessage { get; set; }
+
     protected override async ValueTask<JsonRpcMessage> ReadCoreAsync(CancellationToken cancellationToken)
     {
         Assumes.NotNull(Reader);
@@ -37,20 +50,35 @@
             // Search for the '\n' character unescaped.
             SequencePosition? newLineSequencePosition = buffer.PositionOf((byte)'\n');
 
-            if (newLineSequencePosition == null)
+            SequencePosition lineEnd;
+            SequencePosition nextLineStart;
+
+            if (newLineSequencePosition.HasValue)
             {
-                if (readResult.IsCompleted)
+                // The newline is consumed together with the line but is not part of it.
+                lineEnd = newLineSequencePosition.Value;
+                nextLineStart = buffer.GetPosition(1, lineEnd);
+            }
+            else if (readResult.IsCompleted)
+            {
+                if (!AcceptUnterminatedFinalMessage)
                 {
                     throw new EndOfStreamException();
                 }
 
+                // No newline can arrive any more, so everything that is left forms the last line.
+                lineEnd = buffer.End;
+                nextLineStart = buffer.End;
+            }
+            else
+            {
                 // Marking everything as examined but nothing as consumed makes the next read wait
                 // for more bytes instead of returning the same partial data.
                 Reader.AdvanceTo(buffer.Start, buffer.End);
                 continue;
             }
 
-            var jsonBuffer = buffer.Slice(0, newLineSequencePosition.Value);
+            var jsonBuffer = buffer.Slice(0, lineEnd);
             // The line is copied so it stays valid after AdvanceTo releases the pipe buffer.
             var line = new ReadOnlySequence<byte>(jsonBuffer.ToArray());
 
@@ -58,7 +86,8 @@
             // Trimming happens only when the first '\r' in the line is also its last byte.
             if (carriageReturn.HasValue && line.GetPosition(1, carriageReturn.Value).Equals(line.End))
             {
-                // We found "\r\n" sequence instead of just "\n", so trim off the '\r' as well.
+                // We found "\r\n" sequence instead of just "\n", or a final line that stops after
+                // its '\r', so trim off the '\r' as well.
                 line = line.Slice(0, line.Length - 1);
             }
 
@@ -73,9 +102,10 @@
             }
             finally
             {
-                // This runs after a deserialize and also when it throws, so the line and its
-                // newline are consumed either way. An empty line is skipped and the loop reads on.
-                Reader.AdvanceTo(buffer.GetPosition(1, newLineSequencePosition.Value));
+                // This runs after a deserialize and also when it throws, so the line and the newline
+                // that ends it, if any, are consumed either way. An empty line is skipped and the
+                // loop reads on.
+                Reader.AdvanceTo(nextLineStart);
             }
         }
     }
